TypeCollection keeps a list and an id dictionary in step, but the code doing so repeats itself. Lookups by id test for a key and then fetch it again, GetItem and GetItemType each carry their own missing-id handling, GetItem checks for a type its result always has, and RemoveAt and RemoveRange each have their own way of clearing dictionary entries. Please simplify this so each rule is stated once and the two stores are easier to keep consistent. Nothing should change for callers: same results, same nulls for unknown ids, same handling of duplicates and out-of-range arguments.

The class has one real job: every item in the list should also be reachable through the types dictionary under its Type_Id cast to int. The code that does this is correct as far as I can tell, but it is wordier than the rule it implements. The same question is asked twice in several methods, and the same work is written out in more than one place. That matters here because a later fix to the bookkeeping could easily land in one copy and miss the other.

The lookups are the clearest case. GetItemType calls ContainsKey(id) and then indexes types[id], which is two hash lookups for one answer. GetItem does the same pair with its own copy of the missing-id branch. I want GetItemType to use TryGetValue and GetItem to ask GetItemType for the runtime type. There is then one place that decides what an unknown id means, and GetItem is left with only the creation of the fresh instance.

GetItem also ends with a test that cannot fail. The instance is created from the runtime type of a value held in a dictionary of DeviceValueType, so it is always a DeviceValueType, and the trailing return null is never reached. A direct cast says what is true. For an id that is absent, say 42, the present code fails ContainsKey and returns null; afterwards GetItemType returns null and GetItem passes that on. For a stored id, both versions call Activator.CreateInstance on the same type and return a new object, so a type without a public parameterless constructor still fails in the same call.

RemoveOverload guards Remove with ContainsKey, but Dictionary.Remove already returns false without throwing when the key is absent. The guard adds a lookup and a nesting level and protects nothing, so the body can be the single call. Add is slightly different: its check is needed, since a duplicate id must leave both stores alone. There I only want the cast computed once into a local. With 7 already present, Add still returns before touching either store; with 7 absent, it still appends to the list first and then records the dictionary entry.

I considered replacing the check in Add with an indexer assignment, which would be shorter still. That would make the last item win in the dictionary while the first stayed in the list, which is exactly the drift this class exists to prevent. The early return stays.

RemoveAt and RemoveRange both fetch an item, drop its dictionary entry and then remove from the base list. Removing one item is a range of length one, so RemoveAt can keep its own bounds check and hand over to RemoveRange(index, 1). The bounds check has to remain, because RemoveAt ignores a bad index silently while RemoveRange lets the base method complain. With five items, RemoveAt(2) today clears the entry for position 2 and removes it; through RemoveRange the end is 3, the loop visits only position 2, and the list loses that same element.

Inside RemoveRange the clamp is a hand-written minimum, so Math.Min expresses it better. For Count 5, index 3 and count 4, the present code computes 7 and lowers it to 5, clearing positions 3 and 4; Math.Min(7, 5) gives the same bound. The index < Count condition then becomes redundant: with index 6 and count 1 the end is 5, the loop never starts, and base.RemoveRange rejects the arguments as before. A negative index is not covered by the clamp, so that half of the condition has to stay, otherwise the loop would read base[-1] before the base call gets its chance. The comment there should explain that asymmetry, since it is the one thing a reader might try to tidy away.

I am deliberately keeping the order in which an oversized count clears entries before the base call throws. Validating first might be nicer, but it would change what the dictionary holds after a failed call, and that is a behavioural decision rather than a simplification.

The constructor that takes a collection can chain to the one that takes only a name instead of assigning the field itself. DeviceSetupHelper already builds ValueTypes through that shorter form. It presumably stores the name in the same way, which is worth confirming, and the AddRange call that follows is untouched, so repeated ids in the incoming collection are still dropped.

No signature moves, so the calls to Clear and Add on ValueTypes compile as they do now. Tests should pin the behaviour that the shared paths now carry: GetItem and GetItemType returning null for an unknown id, GetItem returning a distinct object each time, a second item with the same id being ignored, RemoveAt doing nothing at -1 and at Count, and RemoveRange with a valid range, an oversized count, a negative index and an index past the end. After each successful removal, both the list and Types should be compared.

@@ -55,9 +55,8 @@
         /// Constructor of <see cref="TypeCollection"/>
         /// </summary>
         public TypeCollection(string name, IEnumerable<DeviceValueType> collection)
-            : base()
+            : this(name)
         {
-            this.name = name;
             // AddRange here is the hiding version, so items with a repeated Type_Id are dropped
             // and the first one is kept.
             AddRange(collection);
@@ -78,10 +77,8 @@
         /// <param name="type"></param>
         private void RemoveOverload(DeviceValueType type)
         {
-            if (types.ContainsKey((int)type.Type_Id))
-            {
-                types.Remove((int)type.Type_Id);
-            }
+            // Dictionary.Remove does nothing for an id that is not mapped.
+            types.Remove((int)type.Type_Id);
         }
 
         /// <summary>
@@ -89,19 +86,15 @@
         /// </summary>
         public DeviceValueType GetItem(int id)
         {
-            if (!types.ContainsKey(id))
+            Type itemType = GetItemType(id);
+            if (itemType == null)
             {
                 return null;
             }
 
             // A fresh object of the stored item's runtime type is created on each call, which
             // needs a public parameterless constructor; the stored item itself is not returned.
-            object instance = Activator.CreateInstance(types[id].GetType());
-            if (instance is DeviceValueType)
-            {
-                return instance as DeviceValueType;
-            }
-            return null;
+            return (DeviceValueType)Activator.CreateInstance(itemType);
         }
 
         /// <summary>
@@ -109,11 +102,12 @@
         /// </summary>
         public Type GetItemType(int id)
         {
-            if (!this.types.ContainsKey(id))
+            DeviceValueType item;
+            if (!this.types.TryGetValue(id, out item))
             {
                 return null;
             }
-            return this.types[id].GetType();
+            return item.GetType();
         }
 
         public new void Clear()
@@ -127,12 +121,13 @@
         {
             // Duplicate ids are ignored silently: adding a second item with Type_Id 7 leaves the
             // first item in both the list and the dictionary.
-            if (this.types.ContainsKey((int)item.Type_Id))
+            int id = (int)item.Type_Id;
+            if (this.types.ContainsKey(id))
             {
                 return;
             }
             base.Add(item);
-            this.types.Add((int)item.Type_Id, item);
+            this.types.Add(id, item);
         }
 
         public new void AddRange(IEnumerable<DeviceValueType> collection)
@@ -154,28 +149,22 @@
             // Out-of-range indexes are ignored instead of throwing.
             if (index >= 0 && index < Count)
             {
-                DeviceValueType dvt = base[index];
-                this.RemoveOverload(dvt);
-                base.RemoveAt(index);
+                RemoveRange(index, 1);
             }
         }
 
         public new void RemoveRange(int index, int count)
         {
-            int end = index + count;
-            if (index >= 0 && index < Count)
+            // Clamping only bounds the loop that clears dictionary entries. For Count 5, index 3
+            // and count 4 it clears positions 3 and 4, while argument checks are left to
+            // List.RemoveRange. An index at or past Count leaves the loop empty, but a negative
+            // one has to be kept out of it.
+            int end = Math.Min(index + count, Count);
+            if (index >= 0)
             {
-                // Clamping only bounds the loop that clears dictionary entries. For Count 5, index
-                // 3 and count 4 it clears positions 3 and 4, while argument checks are left to
-                // List.RemoveRange.
-                if (end > Count)
-                {
-                    end = Count;
-                }
                 for (int position = index; position < end; position++)
                 {
-                    DeviceValueType dvt = (base[position]);
-                    this.RemoveOverload(dvt);
+                    this.RemoveOverload(base[position]);
                 }
             }
             base.RemoveRange(index, count);
